Loading a triangle signal from a saved record fails with an index error when the record stops after the phase and has no offset field. A trailing empty offset field ("…|90|") fails as well. Such records describe a plain triangle and should load as a signal with no offset. Records that carry an offset must keep loading exactly as they do now.

The string constructor splits the record on '|' and reads four positions. Index 1 is the frequency, index 2 the amplitude, index 3 the phase and index 4 the offset. It reads the offset unconditionally with Convert.ToDouble(ss[4]). The layout puts the offset last, after an ordinary triangle description. So a record with only tag, frequency, amplitude and phase throws IndexOutOfRangeException at ss[4]. By then the phase and the wrapped TriangleSignal have already been built, and the whole object is lost. A record ending in a separator with nothing after it gives an empty fifth field, and Convert.ToDouble("") throws FormatException. Settings code probably builds these signals from stored strings with this constructor. So one short or slightly malformed record is enough to stop a channel from loading.

The natural meaning of a missing offset is the same as the field's default, 0, which is what the field initialiser already says. I only read index 4 when the split produced more than four parts and that part is not blank after trimming. Otherwise I set the offset to 0. I considered checking the tag at index 0 or rejecting short records with a clearer exception. Checking the tag would start refusing records that load today. A clearer exception would still leave plain triangle records unusable. Defaulting the offset is the smallest change that makes those records load and leaves every currently valid record untouched.

Serialize still always writes all five fields, so a saved record round-trips exactly as before and the stored format does not change. Records with fewer than four fields still throw at ss[3] as they do now, because without a phase there is nothing sensible to default. Extra fields beyond the fifth are ignored as before. The parsing still uses Convert.ToDouble with the current culture, like the existing lines. A present, non-empty offset is therefore read exactly as today, and a non-numeric one still throws FormatException. The class comment at the top and the comment inside the constructor both say the record is parsed with a fixed five-field layout. Both need rewording so they say the offset may be absent.

Two examples. With "Triangle|50|2|90|1.5", the present code and the new code both give frequency 50, amplitude 2, Phase 90 and Offset 1.5. With "Triangle|50|2|90", the present code throws IndexOutOfRangeException. The new code gives frequency 50, amplitude 2, Phase 90 and Offset 0, so Generate returns the bare triangle samples. "Triangle|50|2|90|" also loads with Offset 0 instead of throwing FormatException.

A test should pin these cases down. A four-field record and a record with an empty or whitespace-only fifth field should both yield Offset 0 and the expected Frequency, Amplitude and Phase. A five-field record should keep its offset. Serialize applied to an object loaded from a four-field record should produce the full five-field form ending in "|0".

@@ -2,7 +2,8 @@
  * Wraps the library's triangle generator and adds a constant offset to every sample it produces.
  * The starting phase is kept apart from the generator, so the pipe-separated record written by
  * Serialize holds the phase the signal was created with. The string constructor parses that record
- * back in the same order.
+ * back in the same order; a record that ends after the phase, or whose offset field is empty, is read
+ * as a triangle without offset.
  */
 using System;
 using System.Linq;
@@ -28,12 +29,20 @@
         }
          public TriangleSignal_WithOffset(string str)
         {
-            // Record layout is tag, frequency, amplitude, phase, offset. The tag at index 0 is not
-            // checked.
+            // Record layout is tag, frequency, amplitude, phase and, optionally, offset. The tag at
+            // index 0 is not checked. When the offset field is missing or blank the offset is 0, so a
+            // plain triangle record loads as a signal without offset.
             string[] ss = str.Split('|');
             phase_initial = Convert.ToDouble(ss[3]);
             ts= new TriangleSignal(Convert.ToDouble(ss[1]), Convert.ToDouble(ss[2]), phase_initial);
-            offset = Convert.ToDouble(ss[4]);
+            if (ss.Length > 4 && ss[4].Trim().Length > 0)
+            {
+                offset = Convert.ToDouble(ss[4]);
+            }
+            else
+            {
+                offset = 0;
+            }
         }
         #region ISerializeable Members
 
